Going back to the previous system in the main scene does not bring it back the way the player left it. The previous exclusive panel is reopened without the parameter it was opened with, so a panel opened for a particular target loses that target. If jumping to the current system switched the scene, the player also stays in the new scene. Going back should reopen the previous panel with its own parameter and return to the scene the jump left, unless the player has since moved elsewhere. When no previous system remains, the scene stays as it is.

The history behind the back action is a list of PanelType values and nothing more. OpenPanel receives a param and hands it to the UIManager, but only the panel type goes into _exclusivePanelList. When OpenPreSystem later wants the previous entry, the type is all it has, so it calls uiMgr.OpenPanel with that single argument. Whatever the panel was first opened for is gone by then.

That matters because the parameter often decides what the panel shows. OpenTargetSystem passes the whole target so that the panel can read param1 and param2, and I know that a system button opens a panel exclusively with a campEntranceType. A panel that distinguishes its content by such a value probably falls back to some default when it comes back with nothing.

The scene has the same gap. OpenTargetSystem moves to the first listed scene when the current one does not suit the system, and then opens the panel. No trace of that move is kept, so going back reopens the earlier panel while the player stands in a scene that only the later system needed.

Take an example. Bag is open in scene A with a target whose param1 is 7, and the player jumps to Shop, which lists only scene B. Today the history is [Bag, Shop]; going back closes Shop and opens Bag with no parameter, in scene B. With the new lines the Shop record holds a jump from A to B and the Bag record holds the target, so going back closes Shop, moves from B to A and opens Bag with param1 still 7.

I want each history entry to carry its param and, where there was one, the scene switch that opening it caused. The simpler idea is to store the scene a panel was opened in and always return there. I reject it because the player can also change scene deliberately while a panel is open, and going back would then drag them away from the place they chose. Recording only the switch made by OpenTargetSystem, and undoing it only while the current scene is still its destination, keeps the two kinds of movement apart.

That comparison also covers a move that never took place. If sceneMgr.MoveToScene refuses, CurSceneType is not the destination on the way back and nothing is undone, so I do not need its result. If the move completes late, a very quick back press may find the old scene still current and skip the return; whether moves are delayed at all still has to be checked in the scene manager.

Reopening the panel that is already current needs care. Today it is taken out and put at the end again, which is harmless for a bare type. With records, a fresh one would lose the earlier jump: Shop reached by A to B and then opened again while in B would have no switch to undo. So I update the current record in place, replacing its param with the latest one and joining the two jumps. A to B followed by B to C becomes A to C, and a round trip becomes no jump at all.

A panel deeper in the history raises a similar question, because it moves to the end when it is opened again. Say the history is [Bag, Shop, Mail] and Shop jumped from A to B. Opening Shop from Mail gives [Bag, Mail, Shop], and the old jump sat between Bag and whatever follows it. I therefore hand the jump of a removed record to the record after it. Mail then carries A to B, Shop goes back to Mail without moving, and Mail goes back to Bag in scene A.

The same handover suits ClosePanel, which can be asked to drop a panel that is not the last one. Joining must respect deliberate movement too: if the first jump does not end where the second starts, the player moved in between, and only the second jump is kept. When the following record has no jump of its own it inherits the earlier one, and the check against the current scene still decides whether it applies.

Closing the last remaining system is a separate case. OpenPreSystem opens nothing when the count is 1, and I leave the scene alone there as well. There is no previous system whose surroundings need restoring, and moving the player as they return to the main view would be a surprise. For the same reason a jump held by the first record has no effect on going back.

Callers keep the public OpenPanel signature, optional param included. The jump travels through a private method that both OpenPanel and OpenTargetSystem use; OpenPanel passes null for it. Adding another optional argument to the public method would expose a detail that only OpenTargetSystem can fill in correctly. A non-exclusive panel never enters the history, so a scene switch made for one is still not undone.

What callers do notice is that a panel reopened by going back now receives its parameter, where it used to receive none. The reopening goes through the same three-argument call as the first opening, with false in the middle. I take that to match the default of the short call, which is probably so but worth confirming in UIManager. The history also keeps a reference to the parameter object until its record goes, which is a small cost since there is only one record per panel.

The order inside OpenPreSystem follows OpenTargetSystem: the scene move comes before the panel opens. I read the previous record into a local before moving, so even if a scene change were to clear the history, the right panel still opens with the right parameter. The lookups that relied on PanelType equality, in the loop over opened panels and in ForgetClosedSystems, have to read the type from the record instead.

Tests should pin down the Bag and Shop example with both the parameter and the scene checked. They should also cover a deliberate move from B to D before going back, where the scene stays D and Bag still gets its parameter. The reordered [Bag, Shop, Mail] case deserves a test because it exercises the handover, as does reopening Shop while it is current. Finally, going back from a single jumped system should close it and move nowhere.

@@ -1,6 +1,7 @@
 /*
  * Maps each system to its panel and scene list and opens system panels. It keeps a history of
- * exclusive panels so that going back reopens the previous one. Only one exclusive panel is open
+ * exclusive panels, each with its parameter and the scene switch made to open it, so that going
+ * back reopens the previous one as it was. Only one exclusive panel is open
  * at a time, and the last history entry is the current one; the history is dropped once that panel
  * has been closed some other way. A system chosen before leaving the main scene is kept in static
  * fields and opened by Start when the scene loads again.
@@ -26,7 +27,24 @@
     private static int _curSystemParam2;
 
     // 打开过的独占界面，最后一个是当前的
-    private List<PanelType> _exclusivePanelList = new List<PanelType>();
+    private List<ExclusiveRecord> _exclusivePanelList = new List<ExclusiveRecord>();
+
+    // 打开过的一个独占界面
+    private class ExclusiveRecord
+    {
+        public PanelType panelType;
+        // The parameter the panel was last opened with; passed again when going back to it.
+        public object param;
+        // Null when no scene switch was needed to open the panel.
+        public SceneJump jump;
+    }
+
+    // 为了打开系统而切换的场景
+    private class SceneJump
+    {
+        public SceneType from;
+        public SceneType to;
+    }
 
     /// <summary>记下返回主场景后要打开的系统</summary>
     public static void SetCurSystem(SystemType systemType, int param1 = 0, int param2 = 0)
@@ -75,32 +93,48 @@
     /// <summary>打开界面；独占界面先关掉当前的独占界面</summary>
     public void OpenPanel(PanelType panelType, bool isExclusive, object param = null)
     {
+        OpenPanelAfterJump(panelType, isExclusive, param, null);
+    }
+
+    // jump: 为了打开这个界面刚切换的场景，没有切换时为 null
+    void OpenPanelAfterJump(PanelType panelType, bool isExclusive, object param, SceneJump jump)
+    {
         UIManager uiMgr = Singleton<UIManager>.Instance;
         if (isExclusive)
         {
             ForgetClosedSystems();
             int count = _exclusivePanelList.Count;
-            // Reopening the current exclusive panel does not close it; any other exclusive panel
-            // replaces it.
-            if (count > 0 && _exclusivePanelList[count - 1] != panelType)
-            {
-                uiMgr.ClosePanel(_exclusivePanelList[count - 1], true);
-            }
-            // Remove then Add moves the panel to the end without leaving a duplicate in the
-            // history.
-            _exclusivePanelList.Remove(panelType);
-            _exclusivePanelList.Add(panelType);
+            ExclusiveRecord current = count > 0 ? _exclusivePanelList[count - 1] : null;
+            if (current != null && current.panelType == panelType)
+            {
+                // Reopening the current exclusive panel does not close it; its record takes the
+                // new parameter and keeps the way back to the scene it was first opened from.
+                current.param = param;
+                current.jump = JoinJumps(current.jump, jump);
+            }
+            else
+            {
+                // Any other exclusive panel replaces the current one.
+                if (current != null)
+                {
+                    uiMgr.ClosePanel(current.panelType, true);
+                }
+                // Removing first moves the panel to the end without leaving a duplicate in the
+                // history.
+                RemoveFromHistory(panelType);
+                _exclusivePanelList.Add(new ExclusiveRecord { panelType = panelType, param = param, jump = jump });
+            }
         }
         uiMgr.OpenPanel(panelType, false, param);
     }
 
     public void ClosePanel(PanelType panelType)
     {
-        _exclusivePanelList.Remove(panelType);
+        RemoveFromHistory(panelType);
         Singleton<UIManager>.Instance.ClosePanel(panelType);
     }
 
-    /// <summary>关闭当前独占界面，回到上一个打开的系统；没有时回到主界面。独占界面上打开的界面先关，回到打开它的界面</summary>
+    /// <summary>关闭当前独占界面，回到上一个打开的系统(恢复它的参数和场景)；没有时回到主界面。独占界面上打开的界面先关，回到打开它的界面</summary>
     public void OpenPreSystem()
     {
         UIManager uiMgr = Singleton<UIManager>.Instance;
@@ -110,7 +144,8 @@
             OpenClosePanel opened = openedList[i];
             // Non-exclusive main panels opened from another panel are closed first, newest first,
             // going back to the panel that opened them.
-            if (opened.PrePanel != null && opened.PanelGroup == PanelGroup.Main && !_exclusivePanelList.Contains(opened.panelType))
+            if (opened.PrePanel != null && opened.PanelGroup == PanelGroup.Main
+                && !_exclusivePanelList.Exists(record => record.panelType == opened.panelType))
             {
                 opened.Close(false);
                 if (!opened.PrePanel.IsOpened)
@@ -130,11 +165,15 @@
 
         // Example: history [Bag, Shop] closes Shop and reopens Bag; history [Bag] closes Bag and
         // opens nothing.
-        uiMgr.ClosePanel(_exclusivePanelList[count - 1]);
+        ExclusiveRecord current = _exclusivePanelList[count - 1];
+        uiMgr.ClosePanel(current.panelType);
         _exclusivePanelList.RemoveAt(count - 1);
         if (count > 1)
         {
-            uiMgr.OpenPanel(_exclusivePanelList[count - 2]);
+            ExclusiveRecord previous = _exclusivePanelList[count - 2];
+            // The scene first, then the panel, in the same order as OpenTargetSystem.
+            UndoJump(current.jump);
+            uiMgr.OpenPanel(previous.panelType, false, previous.param);
         }
     }
 
@@ -142,7 +181,7 @@
     void ForgetClosedSystems()
     {
         int count = _exclusivePanelList.Count;
-        OpenClosePanel current = count > 0 ? Singleton<UIManager>.Instance.GetPanel(_exclusivePanelList[count - 1]) : null;
+        OpenClosePanel current = count > 0 ? Singleton<UIManager>.Instance.GetPanel(_exclusivePanelList[count - 1].panelType) : null;
         // An empty history, or a top panel that is still open, leaves the history unchanged.
         if (count > 0 && (current == null || !current.IsOpened))
         {
@@ -150,6 +189,50 @@
         }
     }
 
+    // 从打开顺序里去掉一个界面；它的场景切换交给后一个界面，返回更早的系统时仍能切回去
+    void RemoveFromHistory(PanelType panelType)
+    {
+        int index = _exclusivePanelList.FindIndex(record => record.panelType == panelType);
+        if (index < 0)
+        {
+            return;
+        }
+
+        SceneJump jump = _exclusivePanelList[index].jump;
+        _exclusivePanelList.RemoveAt(index);
+        if (index < _exclusivePanelList.Count)
+        {
+            ExclusiveRecord next = _exclusivePanelList[index];
+            next.jump = JoinJumps(jump, next.jump);
+        }
+    }
+
+    // 把先后两次场景切换合成一次
+    static SceneJump JoinJumps(SceneJump first, SceneJump second)
+    {
+        if (first == null || second == null)
+        {
+            return first ?? second;
+        }
+        // The player moved in between, so only the later switch may be undone.
+        if (first.to != second.from)
+        {
+            return second;
+        }
+        // A to B and back to A leaves nothing to undo.
+        return first.from == second.to ? null : new SceneJump { from = first.from, to = second.to };
+    }
+
+    // 切回打开系统之前的场景；玩家已经自己去了别的场景时不动
+    void UndoJump(SceneJump jump)
+    {
+        MainSceneManager sceneMgr = SceneSingleton<MainSceneManager>.Instance;
+        if (jump != null && sceneMgr != null && sceneMgr.CurSceneType == jump.to)
+        {
+            sceneMgr.MoveToScene(jump.from);
+        }
+    }
+
     /// <summary>关闭所有系统界面，回到主界面</summary>
     public void OpenMainPanel()
     {
@@ -157,7 +240,7 @@
         Singleton<UIManager>.Instance.CloseAllPanel(PanelGroup.Main);
     }
 
-    /// <summary>打开目标系统的界面(参数为 target)，可以返回到当前系统</summary>
+    /// <summary>打开目标系统的界面(参数为 target)，可以返回到当前系统和切换前的场景</summary>
     public void OpenTargetSystem(TargetSystem target)
     {
         SystemType systemType = (SystemType)target.systemType;
@@ -169,16 +252,19 @@
 
         List<SceneType> sceneTypeList = systemItem.sceneTypeList;
         MainSceneManager sceneMgr = SceneSingleton<MainSceneManager>.Instance;
+        SceneJump jump = null;
         // If the system lists scenes and the current scene is not among them, this first moves to
         // the first listed scene.
         if (sceneMgr != null && sceneTypeList != null && sceneTypeList.Count > 0
             && !sceneTypeList.Contains(sceneMgr.CurSceneType))
         {
+            // Noted before moving, while CurSceneType is still the scene to come back to.
+            jump = new SceneJump { from = sceneMgr.CurSceneType, to = sceneTypeList[0] };
             sceneMgr.MoveToScene(sceneTypeList[0]);
         }
         // The target itself is passed as the panel's parameter, so the panel can read param1 and
         // param2.
-        OpenPanel(systemItem.panelType, systemItem.isExclusive, target);
+        OpenPanelAfterJump(systemItem.panelType, systemItem.isExclusive, target, jump);
     }
 
     /// <summary>跳转到目标系统：先关闭所有系统界面，不再返回当前系统</summary>
